When a wait in the app fixture runs out, the failure names only what was awaited and the type of the current page. If the right page is up with the wrong view model, it even reads as "Waited for LoginPage; the page is LoginPage". An alert that stopped the app, or a navigation that ended elsewhere, goes unmentioned, so a failed run has to be repeated under a debugger. A timeout should name the view model expected and the one found, and tell the latest navigations, pages and alerts with their age. Waits that succeed must behave as today.

WaitFor polls a condition on the UI thread and, once the deadline has passed, throws a TimeoutException built from two things: the caller's description and the type name of Page. That is enough when the app sits on an obviously wrong page. It is thin for everything else, and these tests drive a whole app against a backend, so a timeout is probably the most common way for them to fail.

The clearest defect is in On. It waits for two facts together, the page's type name and a BindingContext of type TViewModel, but passes only the page name as the description. Take On<LoginViewModel>("LoginPage") while LoginPage is up and its BindingContext is still null. The present text is "Waited for LoginPage; the page is LoginPage", which looks like a contradiction. With the view model on both sides it begins "Waited for LoginPage with LoginViewModel; the page is LoginPage with no view model", and the missing half is plain.

The other gap is history. The alert handler adds each alert to Alerts and answers it at once, so by the time a wait gives up the alert is gone from the screen and the exception says nothing of it. Suppose an alert titled "Error" with the message "Try later", a null Accept and "OK" as Cancel. The default Answer returns false because Accept is null, the app carries on or stays put, and today's failure only names the page. I want the failure to carry a line ending in "alert 'Error': Try later, answered 'OK'".

I could print the contents of Alerts, but that list is public and tests are free to clear it, and it holds neither times nor pages. I could also report only what happened after the wait began. That would miss the usual sequence, where a test runs a command through Ui and starts waiting afterwards, with the alert already answered in between. So I keep a separate private trail of the latest happenings, whatever wait they belong to, each stamped with its time.

The fixture serves the whole run, so the trail must be bounded: it keeps twelve entries and drops the oldest. That means a failure early in one test can show entries left by the test before it. Printing each entry's age in seconds makes those easy to tell apart, and I prefer that to a reset which every test would have to remember to call.

For pages I rely on the polling that already exists. Each check first notes the page and its view model on the UI thread, then evaluates the caller's condition there, and an entry is made only when the description changes. Page events are an alternative, but whether the host raises them as a device does would still have to be checked. The price is that a page which comes and goes between two checks is not seen. Replacing a page by another of the same type with the same view model type makes no page entry either, though the entry Navigate makes before it starts still shows that something was asked for.

The exception then uses the description noted by the last check instead of reading Page again from the waiting thread. It is therefore the page on screen when the condition was last found false, not whatever has arrived since. A null page, which now leaves an empty gap at the end of the sentence, becomes "no page".

Alerts, navigations and polls may come from different threads, so writing and printing the trail both happen under its own lock. The alert is still added to Alerts before Answer runs, and the handler returns exactly what Answer gave, so tests that inspect alerts or set their own Answer get what they get today. If a custom Answer throws, its alert does not reach the trail, but it is already in Alerts. The deadline test, the 50 millisecond delay and the exception type stay as they are, and an exception thrown by a condition still reaches the caller.

What is worth pinning down is the text of a forced timeout: a short wait on a condition that is always false, after a navigation, should name the page with its view model and contain the navigation. A second check could ask On for a wrong view model type on the right page and expect both type names. More than twelve happenings should leave only the latest twelve.

@@ -27,11 +27,24 @@
         /// <summary>The login page's view model as the app showed it at its start.</summary>
         public DRALEVIA.Mobile.ViewModels.LoginViewModel StartLogin { get; private set; }
 
+        /// <summary>The latest navigations, pages and alerts, oldest first, for the text of a timeout.</summary>
+        private readonly Queue<(DateTime At, string What)> trail = new Queue<(DateTime At, string What)>();
+        private const int TrailLength = 12;
+
+        /// <summary>The page and view model as the last check of a wait found them.</summary>
+        private string notedPage;
+
         public async Task InitializeAsync()
         {
             BackendProcess.EnsureStarted();
             HostPlatform.DataDirectory = Path.Combine(Path.GetTempPath(), "dralevia-tests-" + Guid.NewGuid().ToString("N"));
-            HostPlatform.AnswerAlert = args => { lock (Alerts) Alerts.Add(args); return Answer(args); };
+            HostPlatform.AnswerAlert = args =>
+            {
+                lock (Alerts) Alerts.Add(args);
+                var accepted = Answer(args);
+                Note("alert '" + args.Title + "': " + args.Message + ", answered '" + (accepted ? args.Accept : args.Cancel) + "'");
+                return accepted;
+            };
             App = HostPlatform.Start();
             StartLogin = await On<DRALEVIA.Mobile.ViewModels.LoginViewModel>("LoginPage");
         }
@@ -52,10 +65,10 @@
         public async Task WaitFor(Func<bool> condition, string what, int seconds = 20)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!await Device.InvokeOnMainThreadAsync(condition))
+            while (!await Device.InvokeOnMainThreadAsync(() => { NotePage(); return condition(); }))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Waited for " + what + "; the page is " + Page?.GetType().Name);
+                    throw new TimeoutException("Waited for " + what + "; the page is " + notedPage + TellTrail());
                 await Task.Delay(50);
             }
         }
@@ -63,12 +76,45 @@
         /// <summary>Waits until the page of the given type is on screen and returns its view model.</summary>
         public async Task<TViewModel> On<TViewModel>(string page, int seconds = 20)
         {
-            await WaitFor(() => Page?.GetType().Name == page && Page.BindingContext is TViewModel, page, seconds);
+            await WaitFor(() => Page?.GetType().Name == page && Page.BindingContext is TViewModel, page + " with " + typeof(TViewModel).Name, seconds);
             return await Device.InvokeOnMainThreadAsync(() => (TViewModel)Page.BindingContext);
         }
 
         /// <summary>Navigates as the app does, from the app's own navigation service.</summary>
-        public Task Navigate(string uri) => Ui(() => ((INavigationService)App.Container.Resolve(typeof(INavigationService))).NavigateAsync(uri));
+        public Task Navigate(string uri)
+        {
+            Note("navigate to " + uri);
+            return Ui(() => ((INavigationService)App.Container.Resolve(typeof(INavigationService))).NavigateAsync(uri));
+        }
+
+        private void Note(string what)
+        {
+            lock (trail)
+            {
+                trail.Enqueue((DateTime.UtcNow, what));
+                if (trail.Count > TrailLength) trail.Dequeue();
+            }
+        }
+
+        /// <summary>Notes the page on screen and its view model when they changed; runs on the UI thread.</summary>
+        private void NotePage()
+        {
+            var current = Page;
+            var found = current == null ? "no page" : current.GetType().Name + " with " + (current.BindingContext?.GetType().Name ?? "no view model");
+            if (found == notedPage) return;
+            notedPage = found;
+            Note("on screen: " + found);
+        }
+
+        /// <summary>The trail as lines to end a message with, each with its age.</summary>
+        private string TellTrail()
+        {
+            lock (trail)
+            {
+                var now = DateTime.UtcNow;
+                return string.Concat(trail.Select(entry => Environment.NewLine + "  " + (now - entry.At).TotalSeconds.ToString("0.0") + " s ago: " + entry.What));
+            }
+        }
     }
 
     [CollectionDefinition("App")]
